The sign-in tests can only type. Their typing helper always builds the text up from the first character, and empty text sets nothing. So no test checks what happens when a person deletes characters with the backspace key.

A user who mistypes a digit and corrects it goes through exactly that path. If Verify stayed enabled after a number or code is shortened, a wrong value could be sent. The phone and SMS-code tests should also delete key by key and check that Verify is disabled again and re-enabled once the value is retyped.

The helper `Type` finds the entry by name and sets each prefix of the text in turn on the UI thread, so "abc" arrives as "a", "ab", "abc". It then returns whether the page's `VerifyButton` is enabled. Its own comment says that empty text sets nothing. Because of that, every test can only grow an entry from its first key. The closest thing to a deletion in the file is `code.Substring(1)`, which types the code with its first digit missing from the start. That is a different gesture from a person pressing backspace at the end of what they already typed.

Here is the gap in concrete terms. After `Type(page, "numberEntry", "07911 123456")`, calling `Type(page, "numberEntry", "")` today runs the loop zero times. The entry still reads "07911 123456" and the call reports Verify as still enabled. It looks like clearing but clears nothing. No helper can take an entry back down, so the test cannot say anything about Verify turning off again once it has turned on.

I want a second hand-action beside `Type` that presses backspace a given number of times, one key per text change, so the page sees each intermediate value just as it does when typing. The cleanest form drops the last character on each press and stops early when the entry is already empty, because the real key does nothing on an empty field. For "07911 123456" and twelve presses the entry goes through "07911 12345", "07911 1234" and so on down to the empty string. For one press on the SMS code the entry ends one digit short at the end.

I considered making `Type` accept the empty string as "clear the entry". That would jump straight to empty without passing through the shorter values. It would also change what an existing helper does for an argument callers may already pass. A separate helper keeps `Type` exactly as it is.

Both helpers end the same way: find `VerifyButton` on the page and read `IsEnabled` on the main thread. I move that read into a small shared helper so the two cannot drift apart. `Type` keeps its behaviour and its comment about setting each prefix in turn. That comment moves with the read.

In `AddByPhoneStoresTheMembersRegistration` I use the new action in two spots. After the full number enables Verify, I backspace all of it and expect Verify disabled. Then I retype the number and expect it enabled before tapping. I clear the number completely rather than removing one digit. The file only shows that "79111" is too short, not where the number length check draws the line, so a one-digit deletion could still be valid. An empty entry surely cannot be.

For the code the situation differs. The test already relies on a code one digit short keeping Verify disabled, so one backspace is a fair check. I also read the entry's text back on the main thread and compare it to the code minus its last character, which pins down that the helper removes from the end. Then I retype the code so the rest of the test runs as before: the list page, the stored registration, the relaunch.

In `AddByPhoneAlertsAnUnknownNumberOrAWrongCode`, only the wrong-code case reaches the SMS page. There I erase the whole wrong code, expect Verify disabled, and retype it before tapping. The alert, the unchanged page and the empty registration list are still checked afterwards. Erasing to empty uses `code.Length` presses, so it is exact.

The edge cases live in the helper. Zero presses change nothing. More presses than characters stop at empty instead of throwing on `Substring` with a negative length, because the loop checks `string.IsNullOrEmpty(box.Text)` before each press. A null text is treated as empty for the same reason.

No existing assertion is loosened or removed. Every new step is followed by retyping the same value the test typed before, so the later checks see the same entry contents and Verify state as today. The helpers use only `PhoneApp.Find`, `PhoneApp.Do` and `Host.OnMain`, which the file already calls in the same way.

@@ -106,6 +106,9 @@
             // enables it.
             Assert.False(Type(page, "numberEntry", "79111"));
             Assert.True(Type(page, "numberEntry", "07911 123456"));
+            // Backspacing the whole number disables Verify again, and typing it anew enables it.
+            Assert.False(Erase(page, "numberEntry", "07911 123456".Length));
+            Assert.True(Type(page, "numberEntry", "07911 123456"));
             Tap("VerifyButton");
 
             var verify = Assert.IsType<VerifySmsCodePage>(Screen.Page);
@@ -115,6 +118,12 @@
             // Substring(1) drops the code's first digit, so one digit short must keep Verify
             // disabled.
             Assert.False(Type(verify, "codeEntry", code.Substring(1)));
+            Assert.True(Type(verify, "codeEntry", code));
+            // One backspace leaves the code a digit short at its end, which must disable Verify
+            // just as the missing first digit did; the code is then typed again in full.
+            Assert.False(Erase(verify, "codeEntry", 1));
+            var codeBox = PhoneApp.Find<Entry>(verify, "codeEntry");
+            Assert.Equal(code.Substring(0, code.Length - 1), Host.OnMain(() => codeBox.Text));
             Assert.True(Type(verify, "codeEntry", code));
             Tap("VerifyButton");
 
@@ -145,6 +154,9 @@
             if (code != null)
             {
                 page = Assert.IsType<VerifySmsCodePage>(Screen.Page);
+                Assert.True(Type(page, "codeEntry", code));
+                // Erasing the whole code disables Verify until the code is typed again.
+                Assert.False(Erase(page, "codeEntry", code.Length));
                 Assert.True(Type(page, "codeEntry", code));
                 Tap("VerifyButton");
             }
@@ -350,6 +362,28 @@
                 // key by key; empty text sets nothing.
                 for (var i = 1; i <= text.Length; i++) box.Text = text.Substring(0, i);
             });
+            return VerifyEnabled(page);
+        }
+
+        /// <summary>
+        /// Presses backspace in an entry key by key and says whether the page's Verify button is
+        /// then enabled.
+        /// </summary>
+        static bool Erase(Page page, string entry, int keys)
+        {
+            var box = PhoneApp.Find<Entry>(page, entry);
+            PhoneApp.Do(() =>
+            {
+                // Each press drops the last character, so "abc" becomes "ab", then "a"; presses
+                // on an empty entry leave it empty, as the key does.
+                for (var i = 0; i < keys && !string.IsNullOrEmpty(box.Text); i++)
+                    box.Text = box.Text.Substring(0, box.Text.Length - 1);
+            });
+            return VerifyEnabled(page);
+        }
+
+        static bool VerifyEnabled(Page page)
+        {
             var verify = PhoneApp.Find<Button>(page, "VerifyButton");
             // Verify's IsEnabled is read on the main thread after all typing has been applied.
             return Host.OnMain(() => verify.IsEnabled);
